The colour tone test checks only one widget, and only the first, second and wrapped tones. A tone that fails to reach some widgets, or a skipped middle tone, would go unnoticed. Check every widget at every step of the four-tone cycle.

Today `ColorsStepThroughTheFourTonesAndColourTheWidgets` gives `ColorToneController.widgets` a single `UILabel`. After the first frame and after one click it checks that label against `toneColors[0]` and `toneColors[1]`. It then clicks three more times and checks only the end state: `GameData.colorTone` is back to `Blue` and the label is back to `toneColors[0]`. With one widget, a controller that colours only the first entry of `widgets` still passes. Nothing is asserted after the second or third click, so a tone that is skipped or coloured wrongly mid-cycle also passes as long as the wrap lands on blue.

I will add a second widget of another kind, a `UISprite` named "Icon", so the array holds two entries. I will assert it alongside the label at every point. I will also turn the three-click loop into one that checks after each click. It runs i from 2 to 4 and compares both widgets to `toneColors[i % 4]`. That uses the rule the test's own comment states: each widget takes `toneColors` at the tone's index. Writing out three separate click-and-assert blocks would repeat the same lines, and the modulo shows the wrap directly. Once the cycle finishes, I will also check that the row's "color" sprite is back to "icon_color_blue", matching the name it showed at the start.

Take the first click of the loop (i = 2). Now only `GameData` and the label's end state are looked at later, and nothing is checked at this point. With the change, both `title.color` and `icon.color` must equal `toneColors[2]`. At i = 4 both must equal `toneColors[0]`, which repeats the old final check for the label and adds the same check for the icon.

The test keeps every existing assertion, so nothing gets looser. The green sprite name check stays as it is. I don't assert sprite names for the third and fourth tones, because the test does not establish them. The new widget is created with `Add<UISprite>` without a parent, the same way `Title` is created today.

@@ -53,21 +53,29 @@
 	{
 		ColorToneController tones = Add<ColorToneController>("Tones");
 		UILabel title = Add<UILabel>("Title");
-		tones.widgets = new UIWidget[] { title };
+		UISprite icon = Add<UISprite>("Icon");
+		tones.widgets = new UIWidget[] { title, icon };
 		SettingButtons colors = Row(SettingButtons.SettingType.Colors);
 		Host.Frame(0);
 		// The first tone is blue, and each widget takes `toneColors` at the tone's index.
 		Assert.Equal("icon_color_blue", Child(colors, "color").spriteName);
 		Assert.Equal(tones.toneColors[0], title.color);
+		Assert.Equal(tones.toneColors[0], icon.color);
 
 		Click(colors);
 		Assert.Equal("icon_color_green", Child(colors, "color").spriteName);
 		Assert.Equal(tones.toneColors[1], title.color);
-		// Three more clicks make four in all and wrap back to blue and `toneColors[0]`.
-		for (int i = 0; i < 3; i++)
+		Assert.Equal(tones.toneColors[1], icon.color);
+		// Three more clicks make four in all. Every widget follows each tone, and the last click
+		// wraps back to blue and `toneColors[0]`.
+		for (int i = 2; i <= 4; i++)
+		{
 			Click(colors);
+			Assert.Equal(tones.toneColors[i % 4], title.color);
+			Assert.Equal(tones.toneColors[i % 4], icon.color);
+		}
 		Assert.Equal(ColorToneController.ColorTone.Blue, GameData.colorTone);
-		Assert.Equal(tones.toneColors[0], title.color);
+		Assert.Equal("icon_color_blue", Child(colors, "color").spriteName);
 	}
 
 	[Fact]
